The flashlight page can show the wrong light state. When it opens or comes back into view it trusts the shared on/off flag, so a light switched elsewhere may be shown wrongly, and the first tap may ask for the state the light is already in. A failed attempt to switch the light on also looks just like a normal OFF.

The page should show and act on what the device reports, keep the shared flag in step whenever it opens, reappears, is tapped or hears of a change, and show Unavailable when the light could not be turned on.

The page has two ideas of what the light is doing. The two MessagingCenter handlers ask IFlashlightFunction through GetFlashOperation and store the answer in Globals.FlashLightOperationStatus. Everything else, meaning the constructor, OnAppearing and the tap handler, goes through SetOperationMode, which reads only the flag. Its own comment concedes that the display is only as current as the last write to that flag.

That matters because the flag is corrected only by a handler that happens to be subscribed, or by other code that I have to assume writes it. The utility page pushes a new FlashlightPage each time, so a light change that happens before the page exists has no handler here to hear it. Unless the sender updates the flag itself, the new page starts from an old value, and OnAppearing repeats that value instead of checking it.

Take a light that is really on while the flag is false. Under the present lines the constructor and OnAppearing both show OFF with the light_off image. A tap then calls FlashOperation with true, the inverse of the flag, which asks for a light that is already lit. If the service returns true, the label finally reads ON and the user has to tap again to get darkness. The first tap only repairs the page's bookkeeping.

With the state read from the service, the same situation shows ON as soon as the page opens, and the flag becomes true at that moment. The tap sees GetFlashOperation return true, requests false, and the light goes out if the service succeeds. One tap does what the button appears to promise.

The second weakness sits in OnFlashClicked. FlashOperation has an error output, and the handler declares the variable but never looks at it. Whatever bool comes back is stored as the new state. If switching on fails and the service returns false, the user sees OFF, exactly what was there before the tap, with no hint that anything went wrong.

I could patch each spot: copy the GetFlashOperation block into OnAppearing and again into the constructor. But that block already stands twice, almost line for line, in the two message handlers, and two more copies would make the page harder to trust. The better shape is one method that asks the service and one that displays the answer, with every path going through them. The handlers then shrink to a single call each.

The answer has three values, not two, because a device can lack a flashlight altogether. I use a small private enum for unavailable, off and on. A nullable bool would also work, but the tap handler needs to turn an off reading into an unavailable one, and that reads far more clearly with names. GetLightState returns unavailable before it ever calls GetFlashOperation, which keeps the order the message handlers use now.

SetOperationMode keeps its name but takes the state as a parameter, and it becomes the only place in these paths that assigns Globals.FlashLightOperationStatus. The flag is true exactly when the label says ON. I keep the flag rather than dropping it, since it is global and other pages probably read it. One consequence is that opening the page on a device without a flashlight now writes false to it, where the constructor and OnAppearing leave it alone today. The message handlers already write false in that case, so this is consistent.

For the tap, a call without an error still trusts the returned value, as now. I do not read the state back after a success, because the return value is what the service says it achieved and an extra query gains nothing. Only the request changes: it is the inverse of GetFlashOperation instead of the inverse of the flag.

After an error I do not rely on the returned value and ask the service again. Suppose the light is off, the tap requests true, and the call returns false with error set to true. The old lines show OFF. The new ones read off, see that the request was to switch on, and show Unavailable with the light_off image and a false flag. Suppose instead the light is on and switching off fails with a false return. The old lines would show OFF over a burning light; the new ones read it as on and keep ON.

The check that the request was to switch on is deliberate. If a request to switch off reports an error but the light reads as off afterwards, the user has what was asked for, and OFF is the honest label. Reusing the existing Unavailable text also means no new resource string and no new translations. The button stays enabled after a failure, so another tap can try again, and the next appearance replaces the label with a fresh reading.

On a language switch, SetControlText now only has to set the title. The status text comes from the refresh that follows it in OnAppearing on every appearance, so it picks up the new language without a second route. In the constructor I keep the rule that the button is disabled when HasFlashlight is false, and then refresh once instead of branching between a hand-written Unavailable block and two calls that do the same work. The title is a separate matter there, and I still want to check that it is assigned before this point.

The main assumption is that GetFlashOperation is cheap and truthful on every platform. The handlers already depend on it being truthful, but it now runs on construction, on each appearance and on each tap, so each platform implementation is worth checking. I leave the subscriptions in the constructor with the same senders and message names. Moving them to follow page visibility would change when the global flag is updated, and that is a different question.

A test with a fake service should pin down four things. With the flag false and the service reporting on, a new page shows ON and sets the flag, and a tap requests false. With an error while switching on, the label is Unavailable and the flag is false. With an error while switching off and the service still reporting on, the label stays ON and the flag stays true. With HasFlashlight returning false, the page shows Unavailable, the button is disabled and GetFlashOperation is never called.

@@ -1,11 +1,11 @@
 /*
  * The page shows whether the device flashlight is on, off or unavailable, and toggles it through
- * the platform IFlashlightFunction service. The shared Globals.FlashLightOperationStatus flag is
- * the page's record of the light state. The click handler writes it from the service's result, and
- * SetOperationMode reads it to choose the label text and button image. Two MessagingCenter
- * subscriptions refresh the flag from the service itself when another page or the app reports a
- * light change. OnAppearing reloads the texts if the global language code has changed since it was
- * last seen.
+ * the platform IFlashlightFunction service. The service is the source of the light state:
+ * GetLightState asks it, and SetOperationMode shows the answer and copies it to the shared
+ * Globals.FlashLightOperationStatus flag. This happens when the page is built, each time it
+ * appears, and when another page or the app reports a light change through MessagingCenter.
+ * OnAppearing also reloads the title if the global language code has changed since it was last
+ * seen.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +23,12 @@
         /// to detect a language switch made elsewhere.
         /// </summary>
         private string useLanguageCode;
+
+        /// <summary>
+        /// What the page can show about the light. Unavailable covers a device without a flashlight
+        /// and a light that could not be switched on.
+        /// </summary>
+        private enum LightState { Unavailable, Off, On }
 
         #endregion
 
@@ -42,78 +48,21 @@
             lblStatus.TextColor = Color.White;
             buttonFlash.BackgroundColor = Color.FromHex("#1450b3");
 
-			// Unlike SetOperationMode, these handlers ask the service for the actual light state
-			// through GetFlashOperation and store it in the global flag. This keeps the page and
-			// the flag in step with changes made outside this page.
+			// The message only says that the light changed, so the handler reads the actual state
+			// from the service. This keeps the page and the global flag in step with changes made
+			// outside this page.
 			MessagingCenter.Subscribe<TroubleshootPdfViewPage>(this, "TroubleshootPdfViewPage_LightChange",
-				(TroubleshootPdfViewPage) =>
-				{
-                    if (DependencyService.Get<IFlashlightFunction>().HasFlashlight())
-                    {
-                        if (DependencyService.Get<IFlashlightFunction>().GetFlashOperation())
-                        {
-                            lblStatus.Text = Resx.AppResources.ON;
-                            buttonFlash.Image = "light_on";
-                            Globals.FlashLightOperationStatus = true;
-                        }
-                        else
-                        {
-                            lblStatus.Text = Resx.AppResources.OFF;
-                            buttonFlash.Image = "light_off";
-                            Globals.FlashLightOperationStatus = false;
-                        }
-                    }
-                    else
-                    {
-                        lblStatus.Text = Resx.AppResources.Unavailable;
-                        buttonFlash.Image = "light_off";
-                        Globals.FlashLightOperationStatus = false;
-                    }
-				});
+				(TroubleshootPdfViewPage) => SetOperationMode(GetLightState()));
 
 			// Same refresh as the handler above, for messages sent by App.
 			MessagingCenter.Subscribe<App>(this, "App_LightChange",
-				(App) =>
-				{
-                    if (DependencyService.Get<IFlashlightFunction>().HasFlashlight())
-                    {
-                        if (DependencyService.Get<IFlashlightFunction>().GetFlashOperation())
-                        {
-                            lblStatus.Text = Resx.AppResources.ON;
-                            buttonFlash.Image = "light_on";
-                            Globals.FlashLightOperationStatus = true;
-                        }
-                        else
-                        {
-                            lblStatus.Text = Resx.AppResources.OFF;
-                            buttonFlash.Image = "light_off";
-                            Globals.FlashLightOperationStatus = false;
-                        }
-                    }
-                    else
-                    {
-                        lblStatus.Text = Resx.AppResources.Unavailable;
-                        buttonFlash.Image = "light_off";
-                        Globals.FlashLightOperationStatus = false;
-                    }
-				});
+				(App) => SetOperationMode(GetLightState()));
 
-            // Without a flashlight the button is disabled, so OnFlashClicked cannot run. In the
-            // other branch SetControlText already calls SetOperationMode, so the next call repeats
-            // it.
+            // Without a flashlight the button is disabled, so OnFlashClicked cannot run.
             if (!DependencyService.Get<IFlashlightFunction>().HasFlashlight())
-            {
-                lblStatus.Text = Resx.AppResources.Unavailable;
+                buttonFlash.IsEnabled = false;
 
-                buttonFlash.Image = "light_off";
-
-                buttonFlash.IsEnabled = false;
-            }
-            else
-            {
-                SetControlText();
-                SetOperationMode();
-            }
+            SetOperationMode(GetLightState());
         }
 
         /// <summary>
@@ -124,7 +73,8 @@
             base.OnAppearing();
 
             // If the stored code differs from the one now in Globals, the field is updated and the
-            // texts are reloaded; otherwise only the ON/OFF state is refreshed.
+            // title is reloaded. The status text is set below on every appearance, because the
+            // light may have been switched while the page was out of view.
             if (useLanguageCode != Globals.UseLanguageCode)
             {
                 useLanguageCode = Globals.UseLanguageCode;
@@ -132,7 +82,7 @@
                 SetControlText();
             }
 
-            SetOperationMode();
+            SetOperationMode(GetLightState());
         }
 
         #endregion
@@ -144,13 +94,25 @@
         /// </summary>
         void OnFlashClicked(object sender, EventArgs args)
         {
+            IFlashlightFunction flashlight = DependencyService.Get<IFlashlightFunction>();
             bool error;
 
-            // Requests the inverse of the stored state, and the value the service returns becomes
-            // the new flag, so a false result shows OFF. The error output is not read here.
-            Globals.FlashLightOperationStatus = DependencyService.Get<IFlashlightFunction>().FlashOperation(!Globals.FlashLightOperationStatus, out error);
+            // Requests the inverse of what the service reports now, not of the global flag, so one
+            // tap is enough even if the light was switched elsewhere.
+            bool turnOn = !flashlight.GetFlashOperation();
+            LightState state = flashlight.FlashOperation(turnOn, out error) ? LightState.On : LightState.Off;
 
-            SetOperationMode();
+            // After an error the returned value is not trusted and the state is read again. A light
+            // that could not be switched on is shown as unavailable instead of plainly off.
+            if (error)
+            {
+                state = GetLightState();
+
+                if (turnOn && state == LightState.Off)
+                    state = LightState.Unavailable;
+            }
+
+            SetOperationMode(state);
         }
 
         #endregion
@@ -163,43 +125,37 @@
         void SetControlText()
         {
             Title = Resx.AppResources.Flashlight;
-        
-            // On a device without a flashlight only the status text is set, and the button image
-            // set in the constructor stays as it is.
-            if (!DependencyService.Get<IFlashlightFunction>().HasFlashlight())
-            {
-                lblStatus.Text = Resx.AppResources.Unavailable;
-          
-                return;
-            }
-            else
-                SetOperationMode();
         }
 
         /// <summary>
-        /// Flash
+        /// Ask the service for the actual light state.
         /// </summary>
-        private void SetOperationMode()
+        private LightState GetLightState()
         {
-            if (DependencyService.Get<IFlashlightFunction>().HasFlashlight())
+            IFlashlightFunction flashlight = DependencyService.Get<IFlashlightFunction>();
+
+            if (!flashlight.HasFlashlight())
+                return LightState.Unavailable;
+
+            return flashlight.GetFlashOperation() ? LightState.On : LightState.Off;
+        }
+
+        /// <summary>
+        /// Show the given light state and store it in the global flag.
+        /// </summary>
+        private void SetOperationMode(LightState state)
+        {
+            // The page writes the flag only here, so the flag is true exactly when ON is shown.
+            Globals.FlashLightOperationStatus = state == LightState.On;
+
+            if (state == LightState.On)
             {
-                // Reads only the global flag, not the hardware, so the display is only as current
-                // as the last write to that flag.
-                if (Globals.FlashLightOperationStatus)
-                {
-                    lblStatus.Text = Resx.AppResources.ON;
-                    buttonFlash.Image = "light_on";
-                }
-                else
-                {
-                    lblStatus.Text = Resx.AppResources.OFF;
-                    buttonFlash.Image = "light_off";
-                }
+                lblStatus.Text = Resx.AppResources.ON;
+                buttonFlash.Image = "light_on";
             }
             else
             {
-                lblStatus.Text = Resx.AppResources.Unavailable;
-
+                lblStatus.Text = state == LightState.Off ? Resx.AppResources.OFF : Resx.AppResources.Unavailable;
                 buttonFlash.Image = "light_off";
             }
         }
